The temperature event reset popup opens with focus on the button for the current value, so it invites keyboard use, yet a value can only be chosen by clicking a button. Someone working from the keyboard has to walk to the right button first. While focus is in the popup, the digits 1 to 4, on the main row or the numeric keypad, should choose Disable, LED, DO and Both directly, with the same outcome for the caller as a click. Other keys and key combinations must behave as before. Opening focus should only ever land on one of those four buttons.

The popup has one way of choosing a value: ubDefault_Click takes the clicked control's Tag, stores it in Value and raises Closing. WorkOnOpening puts the focus on the button that matches Value, which only pays off for somebody using the keyboard, but from there the user still has to move to another button and press it. With four fixed choices, a single digit per choice is the natural shortcut.

The cause is structural rather than a wrong condition. Storing the value and raising Closing both sit inside a click handler that starts from a sender, so no other input can reach them cleanly. I want that pair in a method that takes the value, Choose, with the click handler as one caller and the key handling as the other. The handler keeps its null check on the sender and its tolerance for a missing or foreign Tag, which still gives the enum's default value.

For the keys I override ProcessCmdKey. The focused control is normally one of the buttons, and a command key travels from it up through its parents, so the popup sees the digit without a KeyDown handler on each button. Faking a click on the matching button is the other obvious route, but that depends on what the button type exposes, and the value is already in the Tag. Letter shortcuts are less attractive because Disable and DO share their first letter.

The digits need a fixed order, so the constructor collects usDisable, usLed, usDO and usBoth in an array right after their tags are set. A digit becomes an index into that array and the value comes from the Tag, so the pairing of button and value stays in one place. The order matches the order of the tag assignments; it is probably also the order on screen, but that should be checked against the layout, because a digit that disagrees with the visible order would be worse than none.

Take a popup opened with Value at LED. Pressing 3 today does nothing in this handling: only a click leads to an assignment, so Value stays LED and Closing is not raised. With the override, Keys.D3 gives index 2, which is usDO, so Value becomes DO and Closing is raised. Keys.NumPad3 gives the same index. Pressing 5 gives index 4, which is not below the array length of 4, so it goes to the base method as any other key does.

Modifiers need no separate test. The key data carries Shift, Control and Alt as high bits, so Shift+3 is far above both digit ranges and falls through to the base call. The keypad with Num Lock off sends navigation keys instead of digits, and those fall through as well.

The close reason deserves care. The framework has a Keyboard reason, but it reads like the drop-down being dismissed, and a caller that accepts a value only on ItemClicked would then ignore a digit. I keep ItemClicked for both paths and say so in a comment, since the reason describes that a choice has been made and not which device made it.

The same array also tidies the opening focus. Today the search runs over every UserButton in panel1 and turns a missing Tag into the enum's default value. An untagged button there would therefore match when Value is that default, and if it came first it would take the focus. Searching only the four choices rules that out, and their tags can be cast directly because the constructor sets them. If Value is none of the four, nothing is selected, as now. I leave that alone, because focusing some arbitrary choice would make an accidental Enter risky; in that case the digits work once focus is inside the popup.

Tests should pin down each digit on both key ranges against its expected value, with Closing raised once and the reason ItemClicked. They should also check that 0, 5 and Shift+1 leave Value alone and raise nothing, and that a click gives the same result as before. For the focus, one case per value is enough, plus a Value outside the four that selects nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows four buttons for the EventResetTypeTEMPV2 values Disable, LED, DO and Both under a
  * settable title, and hands the clicked value back to the caller. The constructor puts each
- * button's value in its Tag. ubDefault_Click copies that Tag into Value and raises Closing.
+ * button's value in its Tag. ubDefault_Click passes that Tag to Choose, which stores it in
+ * Value and raises Closing. While the popup has the focus, the keys 1 to 4 (main row or
+ * numeric keypad) choose Disable, LED, DO and Both in the same way.
  * WorkOnOpening uses Value to focus the matching button when the popup opens.
  */
 using System;
@@ -33,6 +35,9 @@
         public object Source { get; set; }
         public EventResetTypeTEMPV2 Value { get; set; }
 
+        // The four value buttons; the button at index n is chosen with the digit n + 1.
+        private readonly Control[] choices;
+
         public PopupEventResetTypeTEMPV2()
         {
             InitializeComponent();
@@ -41,6 +46,8 @@
             usLed.Tag = EventResetTypeTEMPV2.LED;
             usDO.Tag = EventResetTypeTEMPV2.DO;
             usBoth.Tag = EventResetTypeTEMPV2.Both;
+
+            choices = new Control[] { usDisable, usLed, usDO, usBoth };
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
@@ -49,7 +56,14 @@
             if (dlt == null) return;
 
             // A missing or foreign Tag yields the enum's default value, not an exception.
-            Value = (dlt.Tag as EventResetTypeTEMPV2?).GetValueOrDefault();
+            Choose((dlt.Tag as EventResetTypeTEMPV2?).GetValueOrDefault());
+        }
+
+        // Closing reports ItemClicked for a digit key as well: a value has been chosen, while
+        // the Keyboard reason would look like the popup being dismissed.
+        private void Choose(EventResetTypeTEMPV2 value)
+        {
+            Value = value;
 
             if (Closing != null)
             {
@@ -59,13 +73,35 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetChoiceIndex(keyData);
+            if (index >= 0 && index < choices.Length)
+            {
+                Choose((EventResetTypeTEMPV2)choices[index].Tag);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Zero-based position of a digit key, or -1 for any other key. Modifiers are part of
+        // keyData, so a combination such as Shift+1 is outside both ranges.
+        private static int GetChoiceIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+
+            return -1;
+        }
+
         public void WorkOnOpening()
         {
-            // Open focus.
-            UserButton c = panel1.Controls.OfType<UserButton>()
-                                 .Where(
-                                    f => (f.Tag as EventResetTypeTEMPV2?).GetValueOrDefault() == Value
-                                    ).FirstOrDefault();
+            // Open focus. Only the four value buttons are candidates.
+            Control c = choices.FirstOrDefault(f => (EventResetTypeTEMPV2)f.Tag == Value);
             if (c != null) c.Select();
         }
 
